In test mode, a request to move a rotary valve is thrown away without a trace. Someone running a process this way cannot tell which valve moves the sequence would have made, in what order, or which step asked for them, so a wrong step count only shows up on real hardware. Test mode should keep an ordered account of the moves it holds back, covering the main core and the steps built from it. It should also give a total per valve and a way to start afresh. Nothing may be sent to the valves, and normal runs must behave as before.

MoveValve is where a core asks for a rotary valve to turn. Its first line checks IsTestMode and returns at once when the flag is true; otherwise it hands the valve and the step count to RotaryValveController.MoveValve. Holding back the hardware call is right, but the valve and the steps are lost with it. After a test-mode run nothing in this class can say that a move was ever requested.

That undercuts test mode for the rotary valves. A process that turns the wrong valve, turns it twice or passes the wrong count looks exactly like a correct one. What the caller wanted is known at the moment of the early return, so that is the natural place to keep it.

The harder question is where the record lives. Process steps are cores themselves: StepBase derives from CoreBase, and steps such as S01_FlushMoveValve take an existing core in their constructor. A plain list on each instance would scatter the moves over many short-lived objects, and the order between steps would be gone. The second constructor already copies the instrument, the aggregator and the test-mode flag from the core it receives, so the record should travel the same way. The first constructor creates one log and the second takes the log of the core it is given, by reference. A step built from another step ends up with the same log too.

I considered a static log, which would need no change in the constructors. It would mix the moves of two unrelated cores and carry them from one test to the next, so I reject it. Keeping the record on the instrument would also share it, but the instrument stands for hardware, and this is knowledge about a run that deliberately avoids the hardware. The core owns IsTestMode, so it should own what that flag holds back.

Each entry needs three things: the valve, the steps, and who asked. For the last I use GetType().Name, evaluated in MoveValve, so a call made inside S01_FlushMoveValve carries that class name and not the name of the base. This costs the steps nothing, as they go on calling MoveValve with the same two arguments. I leave out a time stamp. Order is what makes a sequence checkable, and clock times would make two otherwise equal runs compare as different.

Take a core in test mode that asks for 3 steps and then for -1 on the same valve. Under the present lines both calls return and leave nothing behind. Under the new ones both still return before the controller is touched, but SimulatedValveMoves holds two entries, 3 and then -1, and GetSimulatedValveSteps for that valve gives 2. For any valve nobody asked for, it gives 0. With the flag false, the same two calls reach the controller with 3 and -1 as they do now, and the record stays empty.

The total is a plain sum of the requested steps, and I want its comment to say so. Both constructors call Reset on the rotary valve controller, so on real hardware each newly built step resets it again. I have not checked what Reset does to a valve's physical position, and presenting the sum as a position would claim more than I know. As a sum of requests it is still a quick check that a sequence asks for as many steps back as forward, if the controller accepts negative counts, which also has to be checked.

Threads matter here. The base constructor receives 500, probably the timer interval in milliseconds, so a step may well record a move on a timer thread while a view or a test reads the list. An unguarded List could then throw during enumeration. I therefore put the list in a small private class that locks around adding, copying and clearing, and SimulatedValveMoves hands out an array copy. A reader gets a stable picture of the moment of reading and can never change the log through it. The total is computed over such a copy, so it is consistent as well.

The record also needs an end. The main core probably outlives a single process run, so moves of a second run would follow those of the first. I prefer an explicit ClearSimulatedValveMoves to clearing automatically, because the only automatic moment within reach is construction, and steps are constructed from a shared core: clearing there would wipe the moves of the steps before. Since the log is shared, clearing through any one of the cores clears it for all of them, and the comment has to state that. Without a clear the list grows by one small object per request, and only in test mode.

I leave the Reset calls alone. They run in test mode too, which may look inconsistent next to a MoveValve that sends nothing, but whether test mode should skip them is a separate decision about the hardware. The signature and the protected visibility of MoveValve stay, so the existing steps compile as they are. The new members are public, in line with IsTestMode, because whoever inspects a run is likely to be outside the class hierarchy. The comment on MoveValve says the request is dropped, which stops being the whole truth, and the one on the second constructor should mention the shared record.

A test should pin down the sharing first: build a test-mode core, build a second core from it, request a move from each, and expect both to report the same two entries in request order, each with its own class name. Next come the total for a valve with mixed counts and for an untouched valve, and then that a list read before a clear keeps its entries while a fresh read is empty.

The other half is the normal mode: with the flag false, the move must reach the controller and the record must stay empty. Such tests need an Instrument whose controller can be observed, since both constructors touch it; whether one can be built without hardware still has to be checked.

@@ -14,6 +14,7 @@
 using Prism.Events;
 using Brivabex.Infrastructure.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Brivabex.Models.Core.Base
 {
@@ -41,13 +42,15 @@
             this.EventAggregator = eventAggregator;
             this.Instrument.Instrument7200.RotaryValveController.Reset();
             this.IsTestMode = isTestMode;
+            this.ValveLog = new SimulatedValveLog();
         }
          
 
         /// <summary>
         /// Creates a core that shares an existing core's instrument, aggregator and test-mode flag
         /// but reports through its own status publisher. The rotary valve controller is reset again
-        /// on each construction.
+        /// on each construction. Valve moves held back by test mode go into the same record as those
+        /// of the existing core.
         /// </summary>
         internal CoreBase(CoreBase core, IProcessStatusPublisher processStatusPublisher)
             : base(processStatusPublisher, 500)
@@ -56,12 +59,21 @@
             this.EventAggregator = core.EventAggregator;
             this.Instrument.Instrument7200.RotaryValveController.Reset();
             this.IsTestMode = core.IsTestMode;
+            this.ValveLog = core.ValveLog;
         }
 
         #endregion
 
         #region Properties
         public bool IsTestMode { get; }
+
+        /// <summary>
+        /// The valve moves held back by test mode, oldest first, from this core and every core that
+        /// shares its record. Each read returns a copy. Stays empty when test mode is off.
+        /// </summary>
+        public IReadOnlyList<SimulatedValveMove> SimulatedValveMoves => this.ValveLog.ToArray();
+
+        private SimulatedValveLog ValveLog { get; }
 
         protected IEventAggregator EventAggregator { get; }
         protected Instrument Instrument { get; }
@@ -77,6 +89,51 @@
         protected VoltageSensors VoltageSensors => this.Instrument.VoltageSensors;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One valve move held back by test mode, with the class name of the core that asked for it.
+        /// </summary>
+        internal sealed class SimulatedValveMove
+        {
+            internal SimulatedValveMove(string requestedBy, RotaryValveTypes valve, int steps)
+            {
+                this.RequestedBy = requestedBy;
+                this.Valve = valve;
+                this.Steps = steps;
+            }
+
+            public string RequestedBy { get; }
+            public RotaryValveTypes Valve { get; }
+            public int Steps { get; }
+        }
+
+        /// <summary>
+        /// The record shared by a core and the cores built from it. Access is locked, because one
+        /// core may add a move while another thread reads.
+        /// </summary>
+        private sealed class SimulatedValveLog
+        {
+            private readonly List<SimulatedValveMove> moves = new List<SimulatedValveMove>();
+
+            public void Add(SimulatedValveMove move)
+            {
+                lock (this.moves) this.moves.Add(move);
+            }
+
+            public SimulatedValveMove[] ToArray()
+            {
+                lock (this.moves) return this.moves.ToArray();
+            }
+
+            public void Clear()
+            {
+                lock (this.moves) this.moves.Clear();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected internal void SaveCalibrationData()
@@ -85,14 +142,40 @@
         }
 
         /// <summary>
-        /// In test mode the request is dropped, so no steps are sent to the rotary valve
-        /// controller.
+        /// In test mode the request is only recorded in SimulatedValveMoves, so no steps are sent to
+        /// the rotary valve controller.
         /// </summary>
         protected void MoveValve(RotaryValveTypes valve, int steps)
         {
-            if (this.IsTestMode == true) return;
+            if (this.IsTestMode == true)
+            {
+                this.ValveLog.Add(new SimulatedValveMove(this.GetType().Name, valve, steps));
+                return;
+            }
 
             this.Instrument.Instrument7200.RotaryValveController.MoveValve(valve, steps);
+        }
+
+        /// <summary>
+        /// Sums the steps test mode has held back for one valve. This is a total of requests, not a
+        /// valve position.
+        /// </summary>
+        public int GetSimulatedValveSteps(RotaryValveTypes valve)
+        {
+            int total = 0;
+            foreach (SimulatedValveMove move in this.SimulatedValveMoves)
+                if (move.Valve == valve)
+                    total += move.Steps;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Empties the record for this core and every core that shares it.
+        /// </summary>
+        public void ClearSimulatedValveMoves()
+        {
+            this.ValveLog.Clear();
         }
 
         /// <summary>
